In the 8.1.5 evidence section, the tables of potential former third parties with enabled accounts mark rows that have a recorded security exception with an asterisk, but the reader has to count asterisks to see how well a domain is covered. The "See Compensating Control Worksheet" footnote also appears under every table once any account anywhere has an exception, so it can point to an asterisk that isn't there. Under each table, state how many of its accounts have an exception, in red when some do not, and show the footnote only where that table has one.

The method builds its rows first and writes one table per domain afterwards. While building, the only thing it remembers about recorded responses is a single boolean, rowMarkedWithAsterik, declared once for the whole method. It becomes true at the first row that has a response and is read again after each table to decide on the footnote. That one bit says that an exception exists somewhere. It cannot say where, or how many there are.

Two things follow for someone reading the report. The coverage of a domain, which is what an assessor wants from this table, has to be worked out by comparing asterisks with rows. The footnote can also mislead: a table with no asterisks still carries "* See Compensating Control Worksheet" if another domain has a marked row. Both come from tracking this at the wrong level, so I want the information kept per category.

I replace the boolean with a dictionary from category name to a count, increased at the point where the flag is set today. A dictionary fits because rows are already grouped by the category string and the writing loop looks them up by the same string under the name domain. Turning the flag into a per-category set would cure the footnote but still leave the reader counting. Recounting from the finished rows would mean searching Word cells for an asterisk run, which is fragile when the topic's response is at hand earlier. I use TryGetValue for both the increment and the later read, so a category with no recorded responses simply yields zero and needs no key set up in advance.

Take a domain A with responses "approved" and "", and a domain B with a single "". Today the flag is true after A's first row, so both A and B get the footnote, and neither shows a figure. With the new lines A has a count of 1 against two rows and prints "Accounts with a security exception on record: 1 of 2" in red, followed by the footnote. B finds no key, prints "0 of 1" in red and gets no footnote. A domain C whose two accounts both have a response prints "2 of 2" in plain text and keeps its footnote.

Red is the right signal for incomplete coverage because rows with no response are already red in these tables, so the line agrees with what sits above it. When every account is covered I use the ordinary AddParagraph call, the same one the footnote uses. The line comes before the footnote, since it summarises the table and the footnote then explains the asterisk.

The text needs a localisation key. The numbered keys here run from S1 to S35, and the next number would be the obvious pick. However, two other report writers in the program also use the Section8_1_5 group name, so S36 may already mean something there. A wrong string without placeholders would silently lose the figures. I therefore use the descriptive key ExceptionCoverage with an English fallback, and correct the comment that lists the keys. Translations will have to be supplied separately; until then the fallback is probably what appears. Any translation must keep both placeholders, {0} for covered accounts and {1} for all listed accounts.

The count increases just before the asterisk run is created. If that step threw, the row could be lost while still counted, but the flag has the same exposure today and a fixed "*" gives little reason to fail. A response made only of spaces should count as recorded, because I count in the same branch that marks the row and do not add a second definition of an exception.

A test should use at least two domains with different coverage and check that each figure belongs to its own table. It should pin the mixed, none and full cases, including red against plain text, and check that the footnote is absent under a domain with no recorded responses even when another domain has one. The entry point keeps its signature, so its caller in the 8.1 section needs no change.

@@ -32,7 +32,8 @@
     class Section8_1_5
     {
         /// <summary>
-        /// Resource group used for every IL8NHelper._getstring lookup here (keys S1 to S35, each
+        /// Resource group used for every IL8NHelper._getstring lookup here (keys S1 to S35 and
+        /// ExceptionCoverage, each
         /// with an English fallback). Local variables named category shadow this field in two
         /// methods, which is why the lookups write Section8_1_5.category in full.
         /// </summary>
@@ -500,7 +501,7 @@
         /// Reads CCW_8_1_5 topics from the compensating controls worksheet and lists each
         /// non-system account by category with its status and formatted last login. Rows with no
         /// response are red; rows with a response get a superscript asterisk pointing to the
-        /// worksheet.
+        /// worksheet. A line under each table states how many of its accounts have a response.
         /// </summary>
         private static void AddPotentialFormerVendorsWithEnabledAccountsSection(WordDocument doc, List<global::NetworkAssessment.Survey.Model.Survey> surveys,
             AssessmentData ad, IReportStyle reportStyle, ref bool hasIssues, ref bool areMitigated)
@@ -522,9 +523,9 @@
             // into tables after the loop.
             Dictionary<string, List<Row>> rowMap = new Dictionary<string, List<Row>>();
             int[] table_col_width = { 25, 25, 25, 25 };
-            // This one flag covers every category. Once any row gets an asterisk, the footnote
-            // appears under every table written below.
-            bool rowMarkedWithAsterik = false;
+            // Number of rows with a recorded exception, per category. A category without any has
+            // no key. The counts drive the coverage line and the footnote under each table.
+            Dictionary<string, int> exceptionCounts = new Dictionary<string, int>();
             foreach (Topic topic in topics)
             {
                 // Six tags are required because indices 0 to 5 are all read below. Topics with
@@ -569,7 +570,11 @@
                         }
                         else
                         {
-                            rowMarkedWithAsterik = true;
+                            // A missing key leaves exceptionCount at zero, so the first recorded
+                            // exception of a category stores 1.
+                            int exceptionCount;
+                            exceptionCounts.TryGetValue(category, out exceptionCount);
+                            exceptionCounts[category] = exceptionCount + 1;
                             // The asterisk is a superscript run appended to the first paragraph of
                             // the username cell, relying on CreateCell putting a Paragraph first.
                             // If the cast or index fails, the row is kept without an asterisk.
@@ -663,9 +668,26 @@
                     doc.Body.Add(table);
                     OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
-                    // The footnote depends on the method-wide flag, so a table whose own rows have
-                    // no asterisk still gets it if another category had one.
-                    if (rowMarkedWithAsterik)
+                    // States how many of this table's accounts have a recorded exception. A
+                    // category without a key has none, which reads as zero here.
+                    int exceptionCount;
+                    exceptionCounts.TryGetValue(domain, out exceptionCount);
+                    string coverageText = string.Format(IL8N.IL8NHelper._getstring(Section8_1_5.category, "ExceptionCoverage", "Accounts with a security exception on record: {0} of {1}"), exceptionCount, rows.Count);
+                    if (exceptionCount < rows.Count)
+                    {
+                        // At least one account is not covered, so the line is red like its row.
+                        Paragraph coverageParagraph = OfficeWordAPIUtil.CreateParagraph(coverageText, HorizontalAlignmentType.Left, true, false, false, "red");
+                        doc.Body.Add(coverageParagraph);
+                    }
+                    else
+                    {
+                        OfficeWordAPIUtil.AddParagraph(doc, coverageText, HorizontalAlignmentType.Left);
+                    }
+                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+                    // The footnote explains the asterisk, so it is written only under a table that
+                    // has a row with a recorded exception.
+                    if (exceptionCount > 0)
                     {
                         OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(Section8_1_5.category, "S28", "* See Compensating Control Worksheet"), HorizontalAlignmentType.Left);
                         OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
